Several facts in the setup test class check unrelated behaviours in one run: switching flows and declining a wipe, the guided demo and the sample demo, recognising, welcoming and silencing notices for customer drawings, and pan import, branch options, refusal and units. The first failed assertion hides everything after it, and the test name does not say what broke. A failure can also leave windows open, notices silenced or a stubbed answer in place for later tests. Each behaviour should pass or fail alone, with no existing check lost, and refused option values should be checked explicitly.

The trouble here is one of shape. Each of the four facts I am looking at is a sequence of small stories glued together, and xunit stops a fact at its first failed assertion. Whatever comes after that point is neither confirmed nor denied, so a single regression can hide several others, and the reader has to study the line number to learn which feature is involved.

The customer drawing fact is the clearest case. It builds a drawing, checks the analyzer's counts, shows the welcome, opens the workflow, and finally toggles the startup dialog policy. Suppose the analyzer starts returning 0 modules instead of 28. Under the present lines the tuple comparison fails, and the welcome and the PROXYNOTICE checks never execute. With separate facts, the recognition fact fails alone and the other two still report their own result.

The dialog policy needs nothing from the customer drawing: it switches suppression on, reads PROXYNOTICE as 0, switches it off and reads 1. Tying it to the drawing is an accident of placement. I still open a new drawing in its own fact, because today it runs with one open and I have no reason to change that condition while splitting.

The recognition and welcome facts do both need the drawn project, so the drawing code has to be shared. I turn the transaction block into a private helper that takes a Database, since the block only ever uses doc.Database. The alternative is a shared fixture that draws once, but the welcome is meant to appear once per drawing and session, and opening the workflow writes drawing properties. A fresh drawing for each fact is the safer choice.

The welcome fact also has a cleanup weakness. The forms are closed by a loop that sits after three assertions, so if the second call to ShowForDocumentIfNeeded wrongly returned true, the loop would be skipped and the welcome window would stay open for whatever runs next. I put those assertions in a try block and the closing loop in its finally. OpenWorkflow still runs after the windows are closed, as it does now.

PROXYNOTICE has the same weakness. If the check for 0 fails at present, SetSuppressionEnabled(false) is never reached and suppression stays on for the rest of the process. Moving the switch-off into a finally solves that. While suppression is on I also check that SuppressionEnabled reads true, because the present lines only look at that flag after it has been turned off, and a flag stuck at false would go unnoticed.

In the palette fact, the declined wipe sits between the ground-mount check and the physical ground-mount check. It replaces the confirmation delegate on PaletteController with a lambda that returns false and never puts the old one back. Any later test that triggers that confirmation would silently get a refusal. The separate fact saves the delegate first and restores it in a finally right after the one call that needs it.

Taking the decline out of the middle should not disturb the rest of the walk. The declined switch is asserted to leave CurrentFlowType at GroundMount, so the next Show call begins from the same flow either way. That next call must also succeed without a confirmation today, because the installed lambda would refuse it and the six-step check would fail. So the remaining sequence does not depend on the stub.

With room of its own, the decline can say more about what declining means. The summary offers to change the installation design from Ground to Roof, so after a refusal the drawing should still say Ground, and the palette should still hold its eight ground-mount steps. Both follow from a refusal that leaves things alone. I also check that the summary is not null, so that a confirmation that is never asked reads as a failed assertion and not as a null reference.

The demo fact splits cleanly, because the second half already opens its own drawing and talks to DemoModeController, while the first half ends with the saved track cleared to None. The comment about the sample's palette demo describes exactly the second half, so it moves up to sit above the new fact. No assertion on either side changes.

The settings fact covers four subjects: parsing a pan file, applying option drafts, refusing an unknown module, and mapping the layout's distance unit to an INSUNITS code. None of them reads a value produced by another. Its name mentions only the first two, so I rename it for the pan file and give the others names of their own. The unit fact opens a drawing itself, since the settings store may well depend on one.

The option loop deserves sharpening as well. It applies a pair only when TryApply returns true and says nothing when it returns false. For StringLength with "0", the draft stays at 20 and only the final tuple shows it, indirectly. If "Mppt" with "4" were refused, the draft would keep 2, and the failure would appear as a mismatched tuple after the save, with no hint that the script parser was at fault.

I give each pair its expected answer: true for Mppt, Installation and MaxPanelGap, false for StringLength. With "0" the new loop asserts the refusal directly and leaves the draft at 20; with "4" it asserts acceptance and then takes the returned draft. The final comparison of 4, 20, Roof and 12.5 stays, so the path through SaveBranchOptions is still covered from start to finish.

What a run should pin down is that every fact passes alone as well as with the whole class, since xunit promises no order that follows the source. Some process-wide state is still shared, such as the user settings that the options fact writes, and I leave that as it is. Two fact names disappear in favour of narrower ones, so any filter that selects them by name would need updating; that is probably rare but worth checking.

@@ -57,11 +57,6 @@
             LeafPaletteSet.Show(FlowType.GroundMount);
             var pc = PaletteController.Instance;
             Assert.Equal(8, pc.Steps.Count(s => s.StepName.StartsWith("GM: ")));
-            PaletteFlowDefaults.FlowWipeSummary wipe = null;
-            PaletteController.ConfirmSolarEdgeWipe = w => { wipe = w; return false; };   // the user declines
-            LeafPaletteSet.Show(FlowType.SolarEdge);
-            Assert.Equal(FlowType.GroundMount, pc.CurrentFlowType);
-            Assert.Contains("Installation design: Ground -> Roof", wipe.Changes);
             LeafPaletteSet.Show(FlowType.GroundMountPhysical);
             Assert.Equal(6, pc.Steps.Count);
             LeafPaletteSet.Show(FlowType.PvcaseParity);
@@ -71,6 +66,24 @@
             Assert.Equal(("PvcaseParity", "Ground"), (drawing.FlowTypeMarker, drawing.InstallationDesign));
             LeafPaletteSet.Toggle();                                 // LEAFPALETTE
             Assert.False(LeafPaletteSet.IsVisible);
+        }
+
+        [Fact]
+        public void Declined_wipe_keeps_the_ground_flow_and_design()
+        {
+            AcadStandIn.Session.NewDrawing();
+            LeafPaletteSet.Show(FlowType.GroundMount);
+            var pc = PaletteController.Instance;
+            PaletteFlowDefaults.FlowWipeSummary wipe = null;
+            var ask = PaletteController.ConfirmSolarEdgeWipe;
+            PaletteController.ConfirmSolarEdgeWipe = w => { wipe = w; return false; };   // the user declines
+            try { LeafPaletteSet.Show(FlowType.SolarEdge); }
+            finally { PaletteController.ConfirmSolarEdgeWipe = ask; }
+            Assert.NotNull(wipe);
+            Assert.Contains("Installation design: Ground -> Roof", wipe.Changes);
+            Assert.Equal(FlowType.GroundMount, pc.CurrentFlowType);
+            Assert.Equal(8, pc.Steps.Count(s => s.StepName.StartsWith("GM: ")));
+            Assert.Equal("Ground", new DrawingProperties().Default.InstallationDesign);
         }
 
         [Theory]
@@ -104,8 +117,12 @@
             Settings.Default.DemoStepNumber = 9;                   // finished: nothing to resume, the state is cleared
             Assert.False(demo.ResumeDemo());
             Assert.Equal(DemoTrack.None, (DemoTrack)Settings.Default.DemoTrack);
-
-            // LEAFSAMPLE's palette demo: Rooftop only; switching flow ends it.
+        }
+
+        // LEAFSAMPLE's palette demo: Rooftop only; switching flow ends it.
+        [Fact]
+        public void Sample_palette_demo_ends_when_the_flow_changes()
+        {
             AcadStandIn.Session.NewDrawing();
             DemoModeController.Instance.StartDemo();
             LeafPaletteSet.Show(FlowType.Rooftop);
@@ -181,18 +198,17 @@
 
         // ---- customer drawings ----
 
-        [Fact]
-        public void Customer_drawing_is_recognised_and_welcomed_once()
-        {
-            var doc = AcadStandIn.Session.NewDrawing();
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                var apps = (RegAppTable)tr.GetObject(doc.Database.RegAppTableId, OpenMode.ForWrite);
+        // A customer's ground-mount project: two PV areas and one tracker row of 28 modules.
+        private static void DrawCustomerProject(Database db)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var apps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForWrite);
                 var app = new RegAppTableRecord { Name = "LEAFTRACKERROW" };
                 apps.Add(app); tr.AddNewlyCreatedDBObject(app, true);
-                var layers = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForWrite);
+                var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
                 foreach (var name in new[] { "PVcase PV Area", "LEAF-TRACKERS" }) { var l = new LayerTableRecord { Name = name }; layers.Add(l); tr.AddNewlyCreatedDBObject(l, true); }
-                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
+                var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 void Add(string layer, double x, ResultBuffer xdata = null)
                 {
                     var p = new Polyline { Layer = layer, Closed = true };
@@ -204,29 +220,55 @@
                 Add("LEAF-TRACKERS", 200, new ResultBuffer(new TypedValue(1001, "LEAFTRACKERROW"), new TypedValue(1070, 0), new TypedValue(1070, 28), new TypedValue(1070, 550)));
                 tr.Commit();
             }
+        }
+
+        [Fact]
+        public void Customer_drawing_is_recognised_from_its_contents()
+        {
+            var doc = AcadStandIn.Session.NewDrawing();
+            DrawCustomerProject(doc.Database);
             var ctx = CustomerDwgStartupAnalyzer.Analyze(doc, true);
             Assert.Equal((2, 1, 28, FlowType.PvcaseParity), (ctx.PvAreaCount, ctx.BranchTrackerCount, ctx.ModuleCount, ctx.InferredFlow));
             Assert.StartsWith("PVcase ground-mount project, 1 trackers", CustomerDwgStartupAnalyzer.FormatDetectedSummary(ctx));
-
-            Assert.True(CustomerDwgWelcomeService.ShowForDocumentIfNeeded(doc));
-            Assert.True(CustomerDwgWelcomeService.IsWelcomeActive);
-            Assert.False(CustomerDwgWelcomeService.ShowForDocumentIfNeeded(doc));      // once per drawing and session
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+        }
+
+        [Fact]
+        public void Customer_drawing_is_welcomed_once_and_opens_its_workflow()
+        {
+            var doc = AcadStandIn.Session.NewDrawing();
+            DrawCustomerProject(doc.Database);
+            var ctx = CustomerDwgStartupAnalyzer.Analyze(doc, true);
+            try
+            {
+                Assert.True(CustomerDwgWelcomeService.ShowForDocumentIfNeeded(doc));
+                Assert.True(CustomerDwgWelcomeService.IsWelcomeActive);
+                Assert.False(CustomerDwgWelcomeService.ShowForDocumentIfNeeded(doc));  // once per drawing and session
+            }
+            finally { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); }
             CustomerDwgWelcomeService.OpenWorkflow(ctx);                                // the welcome's "open workflow"
             var props = new DrawingProperties().Default;
             Assert.Equal(("Drawing", "Ground", true), (props.ProjectName, props.InstallationDesign, props.CustomerWelcomeDismissed));
             Assert.Equal(FlowType.PvcaseParity, PaletteController.Instance.CurrentFlowType);
-
+        }
+
+        [Fact]
+        public void Proxy_notice_is_silenced_only_while_suppression_is_on()
+        {
+            AcadStandIn.Session.NewDrawing();
             CustomerDwgStartupDialogPolicy.SetSuppressionEnabled(true);
-            Assert.Equal((short)0, Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("PROXYNOTICE"));
-            CustomerDwgStartupDialogPolicy.SetSuppressionEnabled(false);
+            try
+            {
+                Assert.True(CustomerDwgStartupDialogPolicy.SuppressionEnabled);
+                Assert.Equal((short)0, Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("PROXYNOTICE"));
+            }
+            finally { CustomerDwgStartupDialogPolicy.SetSuppressionEnabled(false); }
             Assert.Equal((false, (short)1), (CustomerDwgStartupDialogPolicy.SuppressionEnabled, Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("PROXYNOTICE")));
         }
 
         // ---- project, hardware and unit settings ----
 
         [Fact]
-        public void Pan_module_and_branch_options_reach_the_settings()
+        public void Pan_file_gives_the_module_its_values()
         {
             var pan = Path.Combine(Home, "m.pan");
             File.WriteAllText(pan, "PVObject_=pvModule\n  Manufacturer=Acme\n  Model=AX-550\n  PNom=550.0\n  Voc=49.5\n  Isc=14.0\n  muVocSpec=-135.0\n  NCelS=72\n  NCelP=2\n  Height=2.278\nEnd of PVObject pvModule\n");
@@ -234,19 +276,36 @@
             Assert.Equal("LEAFIMPORTPAN parsed: Acme AX-550 | Pmax=550 W | 9 field(s) recognised | 0 warning(s)", LeafImportPanCommand.FormatSummary(parsed));
             Assert.Equal((144, 2278), (parsed.Module.CellCount, parsed.Module.LengthMm));
             Assert.Equal(-0.2727, parsed.Module.BVoc, 4);
-
+        }
+
+        [Fact]
+        public void Branch_options_take_valid_values_and_reach_the_settings()
+        {
             AcadStandIn.Session.NewDrawing();
             var draft = new BranchOptionsValues { StringLength = 20, Mppt = 2, StringsPerMppt = 2, Pmp = 400, Installation = "Ground" };
-            foreach (var (key, value) in new[] { ("Mppt", "4"), ("Installation", "roof"), ("MaxPanelGap", "12.5"), ("StringLength", "0") })
-                if (BranchOptionsScript.TryApply(draft, key, value, out var next, out _)) draft = next;
+            foreach (var (key, value, taken) in new[] { ("Mppt", "4", true), ("Installation", "roof", true), ("MaxPanelGap", "12.5", true), ("StringLength", "0", false) })
+            {
+                Assert.Equal(taken, BranchOptionsScript.TryApply(draft, key, value, out var next, out _));
+                if (taken) draft = next;
+            }
             BranchSettings.SaveBranchOptions(draft, new DrawingProperties());
             var drawing = new DrawingProperties().Default;
             Assert.Equal((4, 20, "Roof", 12.5), (Settings.Default.NumMppt, Settings.Default.NumPanelsInSequence, drawing.InstallationDesign, drawing.BranchMaxOffset));
+        }
+
+        [Fact]
+        public void Branch_options_with_an_unknown_module_are_not_saved()
+        {
             var session = new BranchOptionsSession();
             session.Refuse("Module", "Nope 1");
             Assert.False(session.CanSave(out var refusal));
             Assert.Equal("not saved: Module \"Nope 1\" was not found in the hardware database", refusal);
-
+        }
+
+        [Fact]
+        public void Layout_distance_in_feet_maps_to_the_feet_drawing_unit()
+        {
+            AcadStandIn.Session.NewDrawing();
             Pvcase.LayoutGenerationSettingsStore.Save(new Pvcase.LayoutGenerationSettings { Distance = Pvcase.DistanceUnit.Feet });
             Assert.Equal(2, Core.UnitSync.ToInsUnitsCode(LeafUnitSyncCommand.ToLengthUnit(Pvcase.LayoutGenerationSettingsStore.Load().Distance)));
         }
